A networked door does not react to anything. Asking it to open, lock or unlock leaves its state as it was, the animator never hears about a state change, and every question about whether it is open or locked is answered with false.

Make the door work. The owning peer's requests should change the shared state, and every peer should show that state and answer from it. An interaction should close an open door that has no lock behaviour. Fall and slam sounds should play when those things happen, but not for somebody who joins afterwards.

The header says that every IDoorState property is copied into the door through SetState and re-applied whenever the network changes it. SetState has an empty body, so that copying ends nowhere: the value arrives and is dropped. The same holds on the way in. OpenDoor, Unlock, Lock and SetAnnaOpeningDoor accept their arguments and do nothing with them, and the queries return default(bool) or default(string). The door has a full set of entry points and no behaviour behind them.

Take a shut, locked door and a call to OpenDoor(true). Today IsLocked() gives false before the call although the door is locked, and IsOpen() gives false both before and after it. With the new behaviour on the owner, IsLocked() is true first. The call then sets IsOpeningRight, and as long as m_DisableUnlockOnOpen is false it clears IsLocked. Once the opening is settled, IsOpeningRight is false, IsOpenRight is true and IsOpen() answers true.

The main decision is where the truth lives. I could keep local booleans in the component and set the animator directly from OpenDoor, but then each peer would have its own idea of the door. IDoorState already carries IsOpeningRight, IsOpenRight, IsLocked and the rest, so commands only write that state, SetState only shows it, and queries only read it. The owner then takes the same route as everyone else: it writes the property, and the change comes back to its own animator through SetState.

In Bolt the owner is the peer that should write an entity's state, so each command first asks whether the entity is attached and owned here. On any other peer the command returns quietly, which is what happens there today. Forwarding the request to the owner would need a new network message, and I do not want to touch the protocol for this. Interactions probably reach the owner through the registered callback; that still has to be checked in a session with two peers.

The queries need the attached check for another reason. Today they can be called at any moment and return false. Reading state on an entity that is not attached would probably fail, so IsOpenLeft, IsOpenRight and IsLocked test entity.IsAttached first and keep answering false before attach and after detach. IsOpen is simply the two sides combined.

Opening has two phases in the state, IsOpening and IsOpen for each side, so something must move the door from one to the other. OnOpenLeft and OnOpenRight are the natural place, since they are the handlers for the animation event. That event probably marks the end of the swing, which should be confirmed against the animator controller. Both handlers may well be bound to the same event, so each acts only if its own side is opening. If IsOpeningRight is true and both run, OnOpenLeft does nothing, and a second run of OnOpenRight does nothing either.

A door whose controller has no such behaviour would never get the event and would stay in the opening phase for good. OpenDoor therefore settles the side at once when the cached behaviour is null. In the handlers I set the open flag before clearing the opening flag, so there is no moment in which the door counts as neither.

The field m_DisableUnlockOnOpen tells me how opening and the lock should meet: opening unlocks unless that is disabled. I read it literally. With it set, the door still opens and IsLocked stays true. I do not make OpenDoor refuse a locked door, because OnSingleInteract already hands the interaction to lockedInteractable when there is one, and refusing in both places would make the flag meaningless. A call while the door is open or already opening is ignored, so a repeated request cannot start the other side.

OnSingleInteract can only open. Once OpenDoor works, a door without a lock behaviour could never be shut again by interacting with it, because the second interaction would be ignored. So an open door is now closed instead. Closing clears both open flags and raises IsClosing. I know of no event for the end of closing, so IsClosing remains set until the next opening clears it, together with IsSlamming. Whether the controller is happy with a lasting IsClosing is worth a look in the editor.

SetState must pass the value to the animator, but not blindly. Setting a bool that the controller does not define makes Unity log a warning, and KnobInteractId may not be a bool parameter at all. I look the name up among the animator's parameters and set it only if a bool of that name exists. State changes are rare enough that reading the parameter list each time is acceptable.

The sounds hang on IsFalling and IsSlamming, and here joining late matters. The starting values go through the same SetState as later changes, so a door that fell ten minutes ago would crash audibly for every newcomer. I remember the last value applied per name, and play a sound only when a remembered false becomes true. For a newcomer, IsFalling arrives as true with nothing remembered, so it is silent; for a peer that already had false, the same true plays m_FallClip. A repeated true is silent as well. Detached clears the memory so that the next attach starts silently again.

Lock takes a key name and KeyName should give it back. I find no replicated property for it among the ones these methods use, and adding one would change the state definition, so it stays a plain field on the owner. Lock("brass") today leaves KeyName() at null and IsLocked() at false. Afterwards the owner gets "brass" and true, while another peer gets true for the lock and still null for the name. Unlock and Detached clear it.

I leave OnLocked and OnAnnaOpeningDoor empty. They are raised by the lock and by AnnaOpeningDoorInteractable, and what those events mean for the door state still has to be checked; guessing could unlock a door that should hold. SetAnnaOpeningDoor itself is clear, because its two arguments match IsAnnaOpening and IsEnraged, so it writes both.

A test should pin down the owner's path first: open right, fire both handlers, expect only IsOpenRight; interact again and expect IsOpen() to be false with IsClosing set. Then opening a locked door with m_DisableUnlockOnOpen both ways, and commands on a peer that is not the owner, which must leave the state alone. Last come the sounds: true as the first applied value stays silent, false followed by true plays once, and a second true adds nothing.

@@ -4,9 +4,13 @@
  * IDoorState property into the door through SetState. It also re-applies each property whenever
  * the network changes it. Finally it registers the door with the spawn context and binds
  * OnSingleInteract to the door's network id. A single interaction is then either passed to the
- * lock or used to open the door away from the character. Attached uses the behaviours that Awake
- * cached.
+ * lock, used to close an open door, or used to open a shut one away from the character. Attached
+ * uses the behaviours that Awake cached.
+ *
+ * Opening, closing, locking and unlocking only write IDoorState, and only on the owner. SetState
+ * shows that state on every peer, and the Is... queries read it.
  */
+using System.Collections.Generic;
 using Photon.Bolt;
 using UnityEngine;
 using Opsive.UltimateCharacterController.Objects.CharacterAssist;
@@ -160,22 +164,99 @@
 
         public override void Detached()
         {
-        }
-
+            // Forget what was shown, so the starting values of the next attach are silent again.
+            this.m_AppliedStates.Clear();
+            this.m_KeyName = null;
+        }
+
+        /// <summary>
+        /// Settles a door that is opening to the left. Both open handlers can be called for the
+        /// same animation event, so each one only acts when its own side is opening.
+        /// </summary>
         private void OnOpenLeft()
         {
-        }
-
+            if (this.CanWriteState() && state.IsOpeningLeft)
+            {
+                state.IsOpenLeft = true;
+                state.IsOpeningLeft = false;
+            }
+        }
+
+        /// <summary>
+        /// Settles a door that is opening to the right.
+        /// </summary>
         private void OnOpenRight()
         {
+            if (this.CanWriteState() && state.IsOpeningRight)
+            {
+                state.IsOpenRight = true;
+                state.IsOpeningRight = false;
+            }
         }
 
         private void OnFall()
         {
-        }
-
+            if (this.m_AudioSource != null && this.m_FallClip != null)
+            {
+                this.m_AudioSource.PlayOneShot(this.m_FallClip);
+            }
+        }
+
+        private void OnSlam()
+        {
+            if (this.m_DoorSlamAudioSource != null)
+            {
+                this.m_DoorSlamAudioSource.Play();
+            }
+        }
+
+        /// <summary>
+        /// Shows one door property on this peer. It never writes the network state.
+        /// </summary>
         public void SetState(string boolName, bool boolState)
         {
+            bool previousState;
+            bool wasApplied = this.m_AppliedStates.TryGetValue(boolName, out previousState);
+            this.m_AppliedStates[boolName] = boolState;
+
+            if (this.HasBoolParameter(boolName))
+            {
+                this.animator.SetBool(boolName, boolState);
+            }
+
+            // Sounds belong to a change from false to true. The first value applied after an
+            // attach is only the starting state, so a late joiner does not hear old events.
+            if (!wasApplied || previousState || !boolState)
+            {
+                return;
+            }
+
+            switch (boolName)
+            {
+                case "IsFalling":
+                    this.OnFall();
+                    break;
+                case "IsSlamming":
+                    this.OnSlam();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Not every door controller has to define every property, and Unity logs a warning when
+        /// an unknown parameter is set.
+        /// </summary>
+        private bool HasBoolParameter(string parameterName)
+        {
+            foreach (AnimatorControllerParameter parameter in this.animator.parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Bool && parameter.name == parameterName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnLocked()
@@ -184,18 +265,95 @@
 
         public void Unlock()
         {
-        }
-
+            if (!this.CanWriteState())
+            {
+                return;
+            }
+
+            this.m_KeyName = null;
+            state.IsLocked = false;
+        }
+
+        /// <summary>
+        /// The lock itself is shared with every peer; the key name is only kept on the owner.
+        /// </summary>
         public void Lock(string keyName = "")
         {
-        }
-
+            if (!this.CanWriteState())
+            {
+                return;
+            }
+
+            this.m_KeyName = keyName;
+            state.IsLocked = true;
+        }
+
+        /// <summary>
+        /// Starts opening a shut door to the given side. A locked door is unlocked by this unless
+        /// m_DisableUnlockOnOpen is set, in which case it opens and keeps its lock.
+        /// </summary>
         public void OpenDoor(bool openRight)
         {
+            if (!this.CanWriteState())
+            {
+                return;
+            }
+            if (this.IsOpen() || state.IsOpeningLeft || state.IsOpeningRight)
+            {
+                return;
+            }
+
+            if (this.IsLocked() && !this.m_DisableUnlockOnOpen)
+            {
+                this.Unlock();
+            }
+
+            state.IsClosing = false;
+            state.IsSlamming = false;
+
+            // Without the animated behaviour no event will report the opening, so settle it here.
+            if (openRight)
+            {
+                state.IsOpeningRight = true;
+                if (this.m_openRight == null)
+                {
+                    this.OnOpenRight();
+                }
+            }
+            else
+            {
+                state.IsOpeningLeft = true;
+                if (this.m_openLeft == null)
+                {
+                    this.OnOpenLeft();
+                }
+            }
+        }
+
+        /// <summary>
+        /// IsClosing stays set until the next opening clears it.
+        /// </summary>
+        private void CloseDoor()
+        {
+            if (!this.CanWriteState())
+            {
+                return;
+            }
+
+            state.IsOpenLeft = false;
+            state.IsOpenRight = false;
+            state.IsClosing = true;
         }
 
         public void SetAnnaOpeningDoor(bool isOpening, bool isEnraged = false)
         {
+            if (!this.CanWriteState())
+            {
+                return;
+            }
+
+            state.IsEnraged = isEnraged;
+            state.IsAnnaOpening = isOpening;
         }
 
         private void OnAnnaOpeningDoor()
@@ -204,40 +362,55 @@
 
 
 
+        // The queries answer false while the entity is not attached, because there is no state to
+        // read then.
         public bool IsOpen()
         {
-            return default(bool);
+            return this.IsOpenLeft() || this.IsOpenRight();
         }
 
         public bool IsOpenLeft()
         {
-            return default(bool);
+            return this.entity.IsAttached && state.IsOpenLeft;
         }
 
         public bool IsOpenRight()
         {
-            return default(bool);
+            return this.entity.IsAttached && state.IsOpenRight;
         }
 
         public bool IsLocked()
         {
-            return default(bool);
+            return this.entity.IsAttached && state.IsLocked;
         }
 
         public string KeyName()
         {
-            return default(string);
+            return this.m_KeyName;
+        }
+
+        /// <summary>
+        /// Only the owner may change the door; the other peers receive the result.
+        /// </summary>
+        private bool CanWriteState()
+        {
+            return this.entity.IsAttached && this.entity.IsOwner;
         }
 
         /// <summary>
         /// A door with a lock behaviour gives the whole interaction to the lock and never opens
-        /// directly; otherwise the side to open is chosen from where the character stands.
+        /// directly; otherwise an open door is closed, and for a shut one the side to open is
+        /// chosen from where the character stands.
         /// </summary>
         private void OnSingleInteract(string name, GameObject character)
         {
             if (lockedInteractable != null)
             {
                 this.lockedInteractable.Interact(character);
+            }
+            else if (this.IsOpen())
+            {
+                this.CloseDoor();
             }
             else
             {
@@ -286,6 +459,11 @@
 
         private int m_IsOpeningCount;
 
+        // Last value shown for each property since the entity attached.
+        private readonly Dictionary<string, bool> m_AppliedStates = new Dictionary<string, bool>();
+
+        private string m_KeyName;
+
         public bool m_DisableUnlockOnOpen;
 
         [HideInInspector]
